Guest chat notices can be tied to the wrong conversation when the payload has no usable conversationId field and the link is consulted. A link to a different page whose path merely begins with the same characters as the chat page, such as "/team-chats?c=9", is read as a chat link, and so is one whose "?c=" sits inside the fragment, such as "/team-chat#x?c=abc". Unrelated messages then collapse under a conversation the link never named. Only links that really lead to the chat page, or below it, with a real query should resolve. Genuine chat links must keep resolving as they do today.

When there is no valid conversationId, the conversation comes from the link field. The present code trims the link, asks whether it starts with "/team-chat", finds the first '?', takes everything after that as the query, and only then cuts the query at '#'. The "c" pair is looked for in what remains. Two of those steps are looser than the shape of a link allows, and both err in the same direction: they find a conversation where the link names none.

The first weak spot is the prefix test. It compares characters, not path segments, and the comment above it says as much: any link that begins with these characters is parsed. Take "/team-chats?c=9". It starts with "/team-chat", the '?' stands at index 11, and the query becomes "c=9". That page may use "c" for a category, a counter or anything else, yet the value 9 goes on to be treated as a conversation id.

The second is the order of the cuts. In a URL reference the fragment begins at the first '#' and runs to the end, so a '?' behind it is ordinary fragment text. The present code looks for '?' first. For "/team-chat#x?c=abc" it finds the '?' at index 12 and takes "c=abc" as the query; the later search for '#' runs only over that piece, finds nothing, and the conversation comes out as "abc". The existing comment shows the intent is to ignore the fragment, and here it is not ignored.

The consequence is more than a wrong field in the notice. The collapse key is "guest:" plus the conversation whenever one resolves. Two messages carrying "/team-chats?c=9" therefore share "guest:9", so one can replace the other in the store app although they have nothing in common beyond a parameter on some other page. Falling back to the message is the right outcome there, because the key is already meant to be per message when no conversation resolves.

I want to take the link apart in the proper order: drop the fragment, split at the first '?', then judge the path on its own. Once the path is isolated, the comparison can be precise. It matches when the path is exactly "/team-chat" or when the next character is '/'. With "/team-chats?c=9" the path is "/team-chats", its character at index 10 is 's', and there is no query to read. With "/team-chat#x?c=abc" the fragment starts at index 10, only "/team-chat" is left, it has no '?', and the answer is null.

A stricter choice would be to demand the path equal "/team-chat" outright. I decide against that, because "/team-chat/?c=abc" and "/team-chat/room?c=abc" resolve today and look like legitimate links into the same area. Accepting whole segments keeps both while rejecting "/team-chats" and "/team-chat-archive". Handing the string to the framework's Uri class is the other candidate, but the link is a relative path, and Uri exposes its path and query parts only for absolute ones. I would have to invent a base address just to get two index lookups done for me.

Genuine links have to come through untouched. For "/team-chat?c=abc#x" the present lines take "c=abc#x" and cut it to "c=abc". In the new order the link is cut to "/team-chat?c=abc" first and then split at index 10, which gives "c=abc" again. The outer trim stays, so a link padded with whitespace is still recognised, and the comparison remains ordinal, so case matters exactly as before. The loop over the '&' pairs receives the same kind of string it does now and needs no change of its own.

The splitting deserves its own small private method, because the path rule and the fragment rule are what went wrong and each is easier to read with examples beside it. The chat path becomes a private constant next to the chat type, since the segment check needs its length as well as its text. The description of the conversation lookup should also state which links count, and the remark on the collapse key should say what happens when a link leads elsewhere. No public signature changes.

What a caller can notice is limited to links of the two wrong kinds: they now yield no conversation, and the collapse key falls back to the message. If some sender deliberately places "?c=" behind a '#', as client-side routers sometimes do, its links would stop resolving. I think that is unlikely given that the code already sets out to discard fragments, but it is worth checking with whoever builds the payloads.

Tests should pin both sides. "/team-chats?c=9", "/team-chat-archive?c=9" and "/team-chat#x?c=abc" should give no conversation, and the first of these with messageId "m7" should give the collapse key "guest-msg:m7". "/team-chat?c=abc", "/team-chat/?c=abc", "/team-chat/room?c=abc" and "/team-chat?c=abc#x" should all still give "abc". A bare "/team-chat" without a query should remain null, which also exercises the path that ends before any '?' is found.

@@ -11,6 +11,11 @@
 public static class GuestChatPush
 {
     public const string ChatType = "work-chat";
+
+    /// <summary>
+    /// Path of the chat page, the target of the canonical deep link.
+    /// </summary>
+    private const string ChatPath = "/team-chat";
 
     /// <summary>
     /// Ordinal prefix tests, so matching is case-sensitive. "Guest.x" does not count as a guest
@@ -42,6 +47,11 @@
     /// backend id alphabet is accepted, and it is returned unchanged. Any
     /// mutation of the id would mint a phantom conversation instead of opening
     /// the authorised one.
+    /// <para>
+    /// A link counts only when its path is the chat page or lies below it, and
+    /// only its real query is read. Links to other pages name no conversation,
+    /// whatever parameters they carry.
+    /// </para>
     /// </summary>
     public static string? ConversationOf(IReadOnlyDictionary<string, string>? d)
     {
@@ -50,15 +60,8 @@
         var direct = Valid(d.GetValueOrDefault("conversationId"));
         if (direct is not null) return direct;
 
-        var link = (d.GetValueOrDefault("link") ?? "").Trim();
-        // This is a prefix test only. Any link that begins with these characters is parsed.
-        if (!link.StartsWith("/team-chat", StringComparison.Ordinal)) return null;
-        var q = link.IndexOf('?');
-        if (q < 0) return null;
-        var query = link[(q + 1)..];
-        // The fragment is cut before splitting, so "c=abc#x" yields "abc".
-        var fragment = query.IndexOf('#');
-        if (fragment >= 0) query = query[..fragment];
+        var query = ChatQueryOf(d.GetValueOrDefault("link"));
+        if (query is null) return null;
         foreach (var pair in query.Split('&'))
         {
             var eq = pair.IndexOf('=');
@@ -110,7 +113,8 @@
                    ?? NonBlank(d.GetValueOrDefault("eventId"));
         // The collapse key is per conversation when one resolves, otherwise per message, otherwise
         // null. The dedup key is per message. For example, messageId "m7" with conversation "c1"
-        // gives collapse "guest:c1" and dedup "guest|m7".
+        // gives collapse "guest:c1" and dedup "guest|m7". A link to another page resolves no
+        // conversation, so "/team-chats?c=9" with messageId "m7" gives collapse "guest-msg:m7".
         return new GuestChatNotice(
             title, body, conversation,
             conversation is not null ? "guest:" + conversation
@@ -118,6 +122,30 @@
             message is null ? null : "guest|" + message,
             launch);
     }
+
+    /// <summary>
+    /// The query of a link to the chat page, without its '?'. Null when the link leads elsewhere
+    /// or has no query.
+    /// </summary>
+    private static string? ChatQueryOf(string? link)
+    {
+        var target = (link ?? "").Trim();
+        // The fragment runs from the first '#' to the end, so it is cut before the query is
+        // located. "/team-chat?c=abc#x" gives "c=abc", while "/team-chat#x?c=abc" has no query.
+        var fragment = target.IndexOf('#');
+        if (fragment >= 0) target = target[..fragment];
+        var q = target.IndexOf('?');
+        if (q < 0) return null;
+        return IsChatPath(target[..q]) ? target[(q + 1)..] : null;
+    }
+
+    /// <summary>
+    /// Compares whole path segments. "/team-chat", "/team-chat/" and "/team-chat/room" match;
+    /// "/team-chats" and "/team-chat-archive" do not.
+    /// </summary>
+    private static bool IsChatPath(string path) =>
+        path.StartsWith(ChatPath, StringComparison.Ordinal)
+        && (path.Length == ChatPath.Length || path[ChatPath.Length] == '/');
 
     private static string? Valid(string? id)
     {
